When a merged block uses the `CenterContinuous` or `Fill` horizontal alignment and is unmerged with its alignment kept, every cell, row and column that gets realigned receives that same alignment. Both alignments spread text over empty neighbors that share them, so the text can still run across the former block as if it were merged.

After unmerging, only the top-left cell should keep such an alignment. Everything else realigned in the block should become `General`. Blocks one column wide, all other alignments, the indent reset and unmerging without a kept alignment should behave as they do now.

`SetForcedAlignment` reads `Alignment.Horizontal` from the cached cell format when `hasForcedAlignment` is set, and stores it in `forcedAlignment`. `ApplyAlignmentCore` then passes that one value to `SetAlignmentAndResetIndent` for whatever it is given: a cell, a row or a column. The code makes no distinction between the top-left cell, which normally holds the text of a merged block, and the rest of the block.

That is fine for `Left`, `Center` or `Right`, because each of these describes a cell on its own. `CenterContinuous` and `Fill` are different. In spreadsheet semantics, a cell with one of them also uses the empty cells to its right, provided they carry the same alignment. Stamping the value on the whole block creates exactly that condition. The renderer probably follows these semantics, so the unmerged text still looks merged.

The simplest remedy would be to translate the value once in `SetForcedAlignment`, for example `CenterContinuous` to `Center`. I prefer not to do that, because it discards the user's choice on the cell that holds the text, and `Fill` has no equivalent that works within a single cell. The spreading needs neighbors with a matching alignment, so it is enough to change the neighbors. I therefore keep `forcedAlignment` for the top-left cell and hold a second value, `surroundingAlignment`, for everything else. It is `General` when the forced value spreads, and equal to the forced value otherwise.

Take a merged `A1:C1` with `CenterContinuous`, where all three cells exist and are realigned through `ApplyAlignmentToAllCells`. Today `A1`, `B1` and `C1` all receive `CenterContinuous`, and text in `A1` can be centered across the three columns. With the second value, `A1` receives `CenterContinuous` while `B1` and `C1` receive `General`, so the text no longer has matching neighbors inside the block. If the format says `Center` instead, all three cells receive `Center` both before and after.

Width matters, because the spreading is horizontal. In a block such as `A1:A3` with `Fill`, no cell has a neighbor to its right inside the block, so there is nothing to separate. I substitute `General` only when `LeftColumnIndex` is less than `RightColumnIndex`, and all three cells in that example keep `Fill` as they do today. When alignment is not forced, neither field is assigned, so both hold the enum's default value and every target gets what it gets now.

Rows and columns need the surrounding value too. An empty position without its own cell probably takes its alignment from the row or column, so leaving `CenterContinuous` there would bring the problem back even with the cells corrected. The protected `ApplyAlignment` overloads for `Row` and `Column` keep their signatures. So do `TryApplyAlignmentToTopLeftCell` and `ApplyAlignmentToAllCells`, which the unmerge modifiers for ranges, rows, columns and whole sheets call between them, so those classes need no change.

`ApplyAlignmentToAllCells` has to recognize the top-left cell while it enumerates. I look that cell up once before the loop and compare references, which gives the right answer even if the range passed in does not include it. Stamping everything and then restoring the top-left cell would be wrong in that case, because it would touch a cell outside the requested range. If the top-left cell does not exist, the lookup gives null and no cell matches. The comparison relies on `TryGetCell` and the enumeration returning the same object for an existing cell, which is probably so but should be confirmed.

Tests should unmerge a block several columns wide with `CenterContinuous` and another with `Fill`, then check that the top-left cell keeps the alignment and the other existing cells have `General`. They should also cover a block one column wide, an ordinary alignment such as `Center`, and unmerging without a forced alignment, all with unchanged results. One case with full columns and one with full rows should check the alignment on the `Column` and `Row` objects themselves.

@@ -1,7 +1,8 @@
 /*
  * Base for unmerge modifiers. It reads a horizontal alignment from the cell format at the given
- * index and can stamp it, with indent reset, onto cells, rows and columns. It also limits row and
- * column walks to objects that exist within the range.
+ * index and can stamp it, with indent reset, onto cells, rows and columns. In a range of several
+ * columns, an alignment that spreads text over empty neighbors goes to the top-left cell only.
+ * It also limits row and column walks to objects that exist within the range.
  */
 using System;
 using DevExpress.Export.Xl;
@@ -11,6 +12,9 @@
 	#region UnmergingRangeFormatModifierBase
 	public abstract class UnmergingRangeFormatModifierBase : MergingRangeFormatModifierBase {
 		XlHorizontalAlignment forcedAlignment;
+		// Used for everything except the top-left cell. Differs from forcedAlignment only when that
+		// one would let the text run across the former merged block.
+		XlHorizontalAlignment surroundingAlignment;
 		bool hasForcedAlignment;
 		protected UnmergingRangeFormatModifierBase(int index, int formatIndex, CellRange range, bool hasForcedAlignment)
 			: base(index, formatIndex, range) {
@@ -25,26 +29,37 @@
 		protected void SetForcedAlignment() {
 			if (hasForcedAlignment) {
 				CellFormatBase originalFormat = Sheet.Workbook.Cache.CellFormatCache[this.FormatIndex];
-				// Left at the enum's default value when alignment is not forced.
+				// Both are left at the enum's default value when alignment is not forced.
 				this.forcedAlignment = originalFormat.Alignment.Horizontal;
+				this.surroundingAlignment = GetSurroundingAlignment(this.forcedAlignment);
 			}
 		}
-		void ApplyAlignment(ICell cell) {
-			ApplyAlignmentCore(cell.Alignment);
+		XlHorizontalAlignment GetSurroundingAlignment(XlHorizontalAlignment alignment) {
+			// A range one column wide has no neighbor inside it to spread the text over.
+			bool hasSeveralColumns = Range.LeftColumnIndex < Range.RightColumnIndex;
+			if (hasSeveralColumns && SpreadsOverEmptyNeighbors(alignment))
+				return XlHorizontalAlignment.General;
+			return alignment;
+		}
+		static bool SpreadsOverEmptyNeighbors(XlHorizontalAlignment alignment) {
+			return alignment == XlHorizontalAlignment.CenterContinuous || alignment == XlHorizontalAlignment.Fill;
+		}
+		void ApplyAlignment(ICell cell, bool isTopLeftCell) {
+			ApplyAlignmentCore(cell.Alignment, isTopLeftCell ? this.forcedAlignment : this.surroundingAlignment);
 		}
 		protected void ApplyAlignment(Row row) {
-			ApplyAlignmentCore(row.Alignment);
+			ApplyAlignmentCore(row.Alignment, this.surroundingAlignment);
 		}
 		protected void ApplyAlignment(Column column) {
-			ApplyAlignmentCore(column.Alignment);
+			ApplyAlignmentCore(column.Alignment, this.surroundingAlignment);
 		}
-		void ApplyAlignmentCore(ICellAlignmentInfo accessor) {
-			accessor.SetAlignmentAndResetIndent(this.forcedAlignment);
+		void ApplyAlignmentCore(ICellAlignmentInfo accessor, XlHorizontalAlignment alignment) {
+			accessor.SetAlignmentAndResetIndent(alignment);
 		}
 		protected void TryApplyAlignmentToTopLeftCell() {
 			ICell topLeftCell = Sheet.TryGetCell(Range.TopLeft.Column, Range.TopLeft.Row);
 			if (topLeftCell != null)
-				ApplyAlignment(topLeftCell);
+				ApplyAlignment(topLeftCell, true);
 		}
 		protected override void IterateColumns(Action<Column> action) {
 			// Unlike the base version, this uses the existing-columns enumerator for the range
@@ -59,9 +74,11 @@
 			}
 		}
 		protected void ApplyAlignmentToAllCells(CellRange range) {
+			// Null when the cell does not exist; then no enumerated cell matches it.
+			ICell topLeftCell = Sheet.TryGetCell(Range.TopLeft.Column, Range.TopLeft.Row);
 			// Only existing cells are realigned; empty positions get no cell.
 			foreach (ICell cell in range.GetExistingCellsEnumerable()) {
-				ApplyAlignment(cell);
+				ApplyAlignment(cell, Object.ReferenceEquals(cell, topLeftCell));
 			}
 		}
 	}
